A Will-o-wisp clone spawned by the spawn message stays in the world until its summoner sends the destroy message or spawns a new clone. If the player never reactivates the skill, the nearly unkillable clone remains indefinitely. We want an optional lifetime setting so the server removes a clone by itself once a given number of seconds has passed. It should be off by default so today's behaviour stays the same. An expiring clone must never take down a newer clone that has since replaced it for the same summoner.

The spawn message summons a clone from the Will-o-wisp master prefab. It gives the body a million armor, a million regen and a million mass, then records the clone master in `WispPlugin.summonCharacterMaster` under the summoner's master id written as a string. Only two things ever remove an entry. One is the destroy message. The other is a later spawn for the same key, which calls `DestroyWispCloneMaster` before `Add` because `Add` would otherwise throw. Nothing in these lines puts a time bound on a clone. A clone whose summoner stops sending messages lives as long as the server does.

The gap is the missing time bound, and I want to close it with an opt-in duration. The natural place to count down is on the clone itself. Its master object already carries a `WillOWispController`, so a small `MonoBehaviour` added to `cloneMaster.gameObject` fits the way this file treats the master as the home for per-clone state. The component holds the dictionary key and the seconds remaining. It only acts while `NetworkServer.active`, and it subtracts `Time.fixedDeltaTime` each fixed step. When the time reaches zero or below, it disables itself and asks for the clone to be destroyed.

The destroy logic exists twice already. `ClientWispDestroyNetworkRequest.DestroyWispCloneMaster` and `ClientWispSpawnNetworkRequest.DestroyWispCloneMaster` are line-for-line the same except for comments. A third copy inside the timer would be a poor idea. I will move the body into one static helper that takes the string key. Both public methods keep their names and signatures and simply call it with `instance.Value.ToString()`, so the key format does not change. The explanatory comments move with the logic: the bool check that skips an already destroyed master, and killing the body before the master. The "42" comment stays where the key is built.

The lifetime setting belongs next to that helper as a public static float, defaulting to `0f`. Zero or less means no timer is attached. A static field matches how the plugin already keeps the clone dictionary as shared static state. It also lets plugin setup code assign the value from whatever config the mod exposes, without touching either message. Adding a field to the spawn message would change what is serialized between client and server. I will not do that, because a mismatched client and server would then read the stream differently. The lifetime is a server policy anyway, not something each summoner should choose.

The important edge case is replacement. The timer knows only its key, and the key is per summoner, not per clone. Suppose the summoner spawns clone B before clone A's timer fires. A's entry is replaced by B under the same key. If A's timer later called the plain destroy helper with that key, it would kill B. In practice A's master object is destroyed during the replacement through `NetworkServer.Destroy`, so its component should go with it. Still, I do not want correctness to hang on that timing. So the timer calls a second helper, which destroys only when the entry under the key is the very `CharacterMaster` the timer sits on. It compares them with Unity's equality, and in any other case it does nothing.

Here is an example with the default. If `cloneLifetime` is `0f` and a summoner whose master id has Value 42 spawns a clone, the flow matches today's. The clone is stored under "42", no component is added, and it stays until a destroy message for 42 or a new spawn for 42 arrives. The `> 0f` check keeps negative values in the same "off" state, so a stray negative config cannot schedule an instant kill.

Now an example with the setting on. If `cloneLifetime` is `10f`, the same spawn attaches the timer with `remaining = 10`. If the fixed step were 0.02 seconds, it would run out after about 500 steps. On the step where `remaining <= 0f` becomes true, the timer sees that "42" still maps to its own master. It then runs the shared helper, which calls `TrueKill` on the body if one exists, calls `NetworkServer.Destroy` on the master object, and removes "42". If the player reactivates at second 6, the destroy message removes "42" and destroys the master first, and the timer goes with that object. If the player recasts at second 6, the new clone takes "42". Should the old timer somehow still run, the identity check fails and the new clone is left alone.

I disable the component before calling the helper. `NetworkServer.Destroy` tears the object down, but the component could still get another fixed step before the object is actually gone. Disabling it ensures expiry is handled once. Destroying the object the component sits on from its own `FixedUpdate` is fine in Unity, since destruction is deferred to the end of the frame.

There is another case. A clone master may be destroyed by the game on its own, for example if the master is set to go away when its body dies. The timer would then vanish with it and the dictionary entry would go stale. That is probably the same situation as today. The shared helper's bool check already handles a dead master by skipping the kill and removing the entry, and the next spawn or destroy for that key cleans it up. The timer does not need to do anything extra.

The timer only exists on the server. It is added inside `SpawnWispClone`, which already runs only under `NetworkServer.active`, and it is not a networked component. The guard in `FixedUpdate` is a second line of defense, so a host that stops serving while a clone is alive does not try to call `NetworkServer.Destroy`.

Several things stay as they are, and the surrounding lines show it. The message classes, their constructors, `Serialize`, `Deserialize`, `OnReceived` and both `DestroyWispCloneMaster` methods keep their names and parameters. The activate skill still builds a spawn request from `masterObjectId`, aim direction and move speed and sends it to the server. The reactivate skill still builds a destroy request from `masterObjectId`. The plugin still registers both message types. None of them needs to know the lifetime exists. The `Add` call and the duplicate-key removal before it are untouched, and the timer is attached only after the entry is stored. That means the entry it compares against is always present at the time it is created.

The file's header comment describes the two messages and the single-clone-per-summoner rule. I will extend it with one sentence saying that an optional server-side lifetime, off by default, can remove a clone on its own. That way the summary still matches what the file does.

A test should pin down three behaviours. First, with the setting at zero, a spawned clone carries no timer and its entry survives any number of fixed steps. Second, with a positive value, the entry for the summoner's key is gone and the master destroyed once that many seconds of fixed steps have passed. Third, after a second spawn replaces the first clone, running the first clone's expiry does not remove or kill the second one, and the key still maps to the second master.

@@ -4,7 +4,8 @@
  * its direction, owner id and speed, and records it in a plugin-wide dictionary. The destroy
  * message looks up that entry, kills the clone's body, removes its master from the network, and
  * drops the entry. Keys are the numeric value of the summoner's master network id written as a
- * string, so each summoner has at most one clone on record.
+ * string, so each summoner has at most one clone on record. An optional lifetime, off by default,
+ * lets the server remove a clone on its own once that many seconds have passed.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -16,6 +17,52 @@
 
 namespace WispMod.Modules.Networking
 {
+    /// <summary>
+    /// Shared server-side handling of the clone dictionary, used by both messages and by the
+    /// optional lifetime timer.
+    /// </summary>
+    static class WispCloneRegistry
+    {
+        /// <summary>
+        /// Seconds a clone may live before the server destroys it on its own. Zero or less keeps
+        /// clones until a destroy message arrives or a newer clone replaces them.
+        /// </summary>
+        public static float cloneLifetime = 0f;
+
+        public static void DestroyClone(string key)
+        {
+            if (WispPlugin.summonCharacterMaster.ContainsKey(key))
+            {
+                // Unity's bool check skips an entry whose master was already destroyed, and the
+                // entry is removed either way.
+                if (WispPlugin.summonCharacterMaster[key])
+                {
+                    if (WispPlugin.summonCharacterMaster[key].GetBodyObject())
+                    {
+                        // The body is killed before the master object is destroyed on the network.
+                        WispPlugin.summonCharacterMaster[key].TrueKill();
+                    }
+                    if (WispPlugin.summonCharacterMaster[key].gameObject)
+                    {
+                        NetworkServer.Destroy(WispPlugin.summonCharacterMaster[key].gameObject);
+                    }
+                }
+
+                WispPlugin.summonCharacterMaster.Remove(key);
+            }
+        }
+
+        public static void DestroyCloneIfCurrent(string key, CharacterMaster master)
+        {
+            // A clone that was already replaced or destroyed no longer owns the entry, so its
+            // timer must not remove the newer clone stored under the same key.
+            if (WispPlugin.summonCharacterMaster.ContainsKey(key) && WispPlugin.summonCharacterMaster[key] == master)
+            {
+                DestroyClone(key);
+            }
+        }
+    }
+
     class ClientWispDestroyNetworkRequest : INetMessage, ISerializableObject
     {
         NetworkInstanceId netID;
@@ -52,25 +99,7 @@
         {
             // The key format must match the one used when spawning: for example, an id whose Value
             // is 42 is stored under "42".
-            if (WispPlugin.summonCharacterMaster.ContainsKey(instance.Value.ToString()))
-            {
-                // Unity's bool check skips an entry whose master was already destroyed, and the
-                // entry is removed either way.
-                if (WispPlugin.summonCharacterMaster[instance.Value.ToString()])
-                {
-                    if (WispPlugin.summonCharacterMaster[instance.Value.ToString()].GetBodyObject())
-                    {
-                        // The body is killed before the master object is destroyed on the network.
-                        WispPlugin.summonCharacterMaster[instance.Value.ToString()].TrueKill();
-                    }
-                    if (WispPlugin.summonCharacterMaster[instance.Value.ToString()].gameObject)
-                    {
-                        NetworkServer.Destroy(WispPlugin.summonCharacterMaster[instance.Value.ToString()].gameObject);
-                    }
-                }
-
-                WispPlugin.summonCharacterMaster.Remove(instance.Value.ToString());
-            }
+            WispCloneRegistry.DestroyClone(instance.Value.ToString());
         }
     }
 
@@ -161,27 +190,46 @@
                     }
 
                     WispPlugin.summonCharacterMaster.Add(netID.Value.ToString(), cloneMaster);
+
+                    // With a positive lifetime the server removes the clone on its own later.
+                    if (WispCloneRegistry.cloneLifetime > 0f)
+                    {
+                        WillOWispCloneLifetime lifetime = cloneMaster.gameObject.AddComponent<WillOWispCloneLifetime>();
+                        lifetime.key = netID.Value.ToString();
+                        lifetime.remaining = WispCloneRegistry.cloneLifetime;
+                    }
                 }
             }
         }
 
         public void DestroyWispCloneMaster(NetworkInstanceId instance)
         {
-            if (WispPlugin.summonCharacterMaster.ContainsKey(instance.Value.ToString()))
-            {
-                if (WispPlugin.summonCharacterMaster[instance.Value.ToString()])
-                {
-                    if (WispPlugin.summonCharacterMaster[instance.Value.ToString()].GetBodyObject())
-                    {
-                        WispPlugin.summonCharacterMaster[instance.Value.ToString()].TrueKill();
-                    }
-                    if (WispPlugin.summonCharacterMaster[instance.Value.ToString()].gameObject)
-                    {
-                        NetworkServer.Destroy(WispPlugin.summonCharacterMaster[instance.Value.ToString()].gameObject);
-                    }
-                }
-
-                WispPlugin.summonCharacterMaster.Remove(instance.Value.ToString());
+            WispCloneRegistry.DestroyClone(instance.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Counts down a clone's optional lifetime on the server and destroys the clone when it runs
+    /// out, as long as that clone is still the one on record for its summoner.
+    /// </summary>
+    class WillOWispCloneLifetime : MonoBehaviour
+    {
+        public string key;
+        public float remaining;
+
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            remaining -= Time.fixedDeltaTime;
+            if (remaining <= 0f)
+            {
+                // Only one expiry is handled, even if destruction of the object is deferred.
+                enabled = false;
+                WispCloneRegistry.DestroyCloneIfCurrent(key, GetComponent<CharacterMaster>());
             }
         }
     }
